When the active music track cannot be loaded, startMusic gives no useful hint. A wrong track name just produces silence, and an asset that is not an audio clip throws a bare cast exception out of the method. Someone setting up tracks should get a warning naming the track, the path tried and what went wrong. In both cases the game should carry on without music.

startMusic builds a path from "Music/" and the active track's trackName, calls Resources.Load and casts the result straight to AudioClip. That one expression hides two different failures. If nothing exists at the path, Resources.Load returns null, the cast passes null through, the source is left without a clip and Play has nothing to play. If something does exist there but is not an AudioClip, the cast throws InvalidCastException, which leaves the method before the volume is set or Play is reached. Neither outcome says which track or path was at fault.

Take a trackName typed as "Cave.ogg". Resources paths carry no file extension, so the load of "Music/Cave.ogg" returns null; today the result is silence and an empty console. With the change, the result is still silence, but a warning gives the active track, the path Resources/Music/Cave.ogg and a reminder to check the trackName and leave out the extension. Now take "Cave" where a TextAsset sits at that path. Today the caller gets an InvalidCastException, musicFade has already been cleared and the source keeps whatever clip it had. Afterwards a warning says that the asset is a TextAsset and not an AudioClip, the clip becomes null and the method finishes normally.

I put the loading in a small private method, loadMusicClip, because the two failures need separate messages and startMusic should stay readable as load, set volume, play. Using the as operator in place of the cast is what turns the wrong-type case into something I can report. The generic Resources.Load would be shorter, but it returns null for both failures, so the message could not tell a mistyped name from a misplaced asset. Throwing a clearer exception is the other option, but missing music is no reason to interrupt play, and the missing-asset case does not throw today. A warning fits a problem that the game survives.

The one behaviour that a caller could notice, apart from the console, is that a wrong-type asset no longer throws. I let it end up as the missing asset does, with no clip, so that the previous track does not linger on the source in one case and not the other. I keep the volume and Play calls unconditional: with a null clip Play does what it does now for a missing asset. A track that loads correctly gets the same clip, volume and Play as before, with no warning. The comment about Resources.Load returning null has to change, since startMusic no longer calls it directly.

A test should pin down three cases: a valid clip is assigned without any warning; a path with no asset leaves the clip null and warns with that path; and an asset of another type does not throw, leaves the clip null and warns with the type found. An active track whose index lies outside musicTracks still fails at the lookup, before any loading starts. That is a mismatch between the enum and the track table, not a loading problem, so I leave it alone.

@@ -837,6 +837,27 @@
 	
 	
 	/// <summary>
+	/// Loads the clip for a music track from a Resources path. When nothing exists at the path, or
+	/// the asset there is not an AudioClip, it logs a warning that names the track and the path and
+	/// returns null, so a badly set up track costs the music but does not interrupt play.
+	/// </summary>
+	private AudioClip loadMusicClip(MusicName track, string path) {
+		UnityEngine.Object asset = Resources.Load(path);
+		if (asset == null) {
+			Debug.LogWarning("Music track " + track + " not loaded: no asset at Resources/" + path
+				+ ". Check the track's trackName, which must not include a file extension.");
+			return null;
+		}
+		AudioClip clip = asset as AudioClip;
+		if (clip == null) {
+			Debug.LogWarning("Music track " + track + " not loaded: the asset at Resources/" + path
+				+ " is a " + asset.GetType().Name + ", not an AudioClip.");
+		}
+		return clip;
+	}
+	
+	
+	/// <summary>
 	/// Starts the Database's active music track, but only when music is enabled and a track other
 	/// than MusicName.empty is selected; otherwise nothing changes. The enum value is cast to int
 	/// to index musicTracks, so the enum order must match the array order. The clip is loaded from
@@ -849,9 +870,10 @@
 				// Cleared before the new track starts, so the track begins with fading switched
 				// off.
 				musicFade = false;
-				// Resources.Load returns null when no asset exists at that path, which leaves the
-				// music source without a clip.
-				musicTrack.clip = (AudioClip)Resources.Load("Music/" + DB.musicManager.musicTracks[(int)DB.musicManager.activeTrack].trackName);
+				// loadMusicClip warns and returns null when the track cannot be loaded, which leaves
+				// the music source without a clip and therefore silent.
+				musicTrack.clip = loadMusicClip(DB.musicManager.activeTrack,
+					"Music/" + DB.musicManager.musicTracks[(int)DB.musicManager.activeTrack].trackName);
 				musicTrack.volume = DB.masterVolume * DB.musicVolume * DB.musicManager.musicTracks[(int)DB.musicManager.activeTrack].volumeAdjust;
 				musicTrack.Play();
 			}
